Parsing a first page gives no clear answer when the scanned sheets do not form one whole page. If a sheet is unread, or codes from two pages are mixed, Parse still hands the pieces to the unzip step. The result is then an obscure failure or corrupted data.

Scanning the same sheet twice is also a problem. A short page even prints its single data code twice. Parse should read such repeats once and fail with a clear message saying which sheets are missing or in conflict.

Today Parse does little checking before it unzips. It skips null or empty strings and parses the rest into QrCodePrefix objects. It then rejects mixed versions and sends old-format pages to QrUtils. For the current format it looks for one code numbered 0 of 1 and treats it as the reserve. Everything else goes to QrCodePrefix.UnzipMany. Nothing checks that those numbered codes make up a whole page.

There are two real gaps here. The first comes from GetQrCodes itself. When the reserve layout is used and all the data fits in one 85 code, that image is added to the list twice, so the page still has three sheets. Scanning that page gives the same string twice, and both strings parse to a chunk numbered 1 of 1. Parse sends both to UnzipMany. Whether UnzipMany tolerates a repeated chunk probably depends on how it orders and joins them. Parse should not rely on that.

The same applies to a reserve sheet scanned twice. SingleOrDefault then throws the generic "more than one matching element" error. That tells the operator nothing about the page.

The second gap is missing or foreign sheets. The loop skips unread sheets on purpose. So a normal three-code page where the middle sheet failed to scan reaches UnzipMany as chunks 1 of 3 and 3 of 3. Joining those probably leaves a hole in the compressed string. The failure then surfaces deep in decompression, or the output is garbled, instead of a plain message that sheet 2 is missing. Mixing sheets from two pages is similar. The counts in the prefixes disagree, but nothing looks at them.

Take a concrete case under the present lines. The input is a reserve page R (0 of 1) followed by A and A (both 1 of 1). The list holds R, A, A. Except removes R and, as a set operation, may or may not fold the two A objects into one. That depends on whether QrCodePrefix overrides equality, which still has to be checked. Otherwise UnzipMany gets two 1 of 1 chunks.

A second case is a normal page scanned as S1, "", S3. It yields 1 of 3 and 3 of 3, and UnzipMany runs on a page with a hole in it.

I want the repeat handling at the string level, before parsing. An identical scanned string means the same sheet, whichever layout produced it. A HashSet of the raw strings, with ordinal comparison, lets the loop parse each distinct string once. This covers the duplicated 85 image, a reserve sheet scanned twice and an operator who feeds the same sheet again. I considered deduplicating by Number and Count after parsing. That would silently drop one of two different codes that claim the same number, which is exactly the conflict that should be reported. Comparing whole strings keeps that conflict visible.

The completeness check goes into a private static helper. Both branches call it, the one with a reserve code and the one without, right before UnzipMany. The helper receives only the numbered data codes. It first requires at least one. A page made of a reserve code alone cannot be unzipped anyway, and a named error is better there.

Next, the helper requires that all codes carry the same Count. GetQrCodes writes every data code of one page with the same count (3 in the normal layout, 2 or 1 in the reserve layout). A mismatch therefore means pages were mixed. It then rejects numbers outside 1 to Count and numbers that occur more than once. Exact repeats are already gone at that point, so a repeated number can only mean two different codes. Finally, it lists the numbers from 1 to Count that are absent.

Every failure is an InvalidOperationException with a Russian message, matching the messages already in the file. The messages about bad, repeated or missing numbers name the offending numbers, joined with commas. I cast Number and Count to int inside the helper so that Enumerable.Range and Except line up whatever numeric type the prefix uses.

Under the new lines, the first case gives the set R, A. The reserve is found once, the remaining A is 1 of 1 and complete, and UnzipMany gets one chunk. The second case throws "Не хватает qr-кодов страницы с номерами: 2" before any unzipping. A full normal page scanned in any order, with any sheet repeated, passes unchanged. The helper only checks membership, and the list passed to UnzipMany keeps its original order, so whatever ordering UnzipMany does on its own still applies.

Several things must stay as they are. The old-format branch still receives the raw datas array, including empty and repeated strings, exactly as before. The version check works on the parsed list, and dropping exact repeats cannot change which versions are distinct. The "no codes found" check still fires only when every string was empty, because deduplication never empties a non-empty list. QrCodePrefixList gets the same lists it gets today, minus exact repeats. GetQrCodes is untouched apart from its comment: it still emits the duplicated image so the page keeps its third sheet. Only the note about that needs to say that Parse reads the repeat once.

Two comments become false and need mending. The one on SingleOrDefault should now say it throws only when two different reserve codes are present. The file header should mention that Parse checks that every numbered sheet is present exactly once and reads repeated scans once. The exception documentation on Parse should also mention missing sheets.

One risk is a caller that today passes only part of a page and expects UnzipMany to cope. A call with two strings such as Parse(first, second) is probably a complete two-code page, or an old-format page that never reaches the new check. That is worth confirming when the tests run.

Tests should pin down several cases. A reserve page whose data fits one 85 code must parse to the original data when all three images are scanned. Passing the reserve string twice must give the reserve data, not an enumeration error. A normal page with its middle sheet replaced by an empty string must throw InvalidOperationException whose message lists 2. Data codes taken from two different pages must be rejected. Two different strings both numbered 1 of 2 must be reported as a conflict. A normal page fed as all three sheets plus a repeat of sheet 1 must parse to the same data as without the repeat.

@@ -3,9 +3,10 @@
  * such a page from scanned QR strings. GetQrCodes compresses the data with the shortest encoding
  * from the base class and checks that it fits the 69, 85, 85 layout. It then either writes a
  * reserve code plus one or two 85 codes, or falls back to get3QrCodeNormal. Each chunk carries a
- * prefix with its number and count, and Parse uses these to pick out the reserve code and unzip
- * the rest. GetQrCodes also resets static state on QrCodeInfo and ReserveData before building
- * codes.
+ * prefix with its number and count, and Parse uses these to pick out the reserve code, check that
+ * every numbered sheet is present exactly once and unzip the rest. Repeated scans of one sheet
+ * are read once. GetQrCodes also resets static state on QrCodeInfo and ReserveData before
+ * building codes.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
                     var range85 = eclRange.RangeList.Single(a => a.MatrixSize == MATRIX_SIZE_85);
 
                     // If everything fits in one 85 code, that image is added twice, so the page
-                    // still has a third sheet.
+                    // still has a third sheet. Parse reads the repeated scan only once.
                     if (range85.BytesTo >= (codeInfo.Data.Length + fakePrefixLength))
                     {
                         qrCodeImgBytes = getQrCodeBytes(codeInfo.Clone(), arc, 1, 1, eclRange, MATRIX_SIZE_85, 0,
@@ -186,20 +187,68 @@
             b = getQrCodeBytes(qrCodeInfo.Clone(), arc, 3, 3, eclRange, BaseQrPage.MATRIX_SIZE_85, strIndex, strLen);
             lst.Add(b);
         }
+        /// <summary>
+        /// Проверяет, что qr-коды с данными составляют одну полную страницу
+        /// </summary>
+        /// <param name="codes">Qr-коды с данными, без резервного кода и без повторных сканов</param>
+        /// <exception cref="InvalidOperationException">Листов не хватает, они относятся к разным страницам или противоречат друг другу</exception>
+        private static void checkDataCodesComplete(QrCodePrefix[] codes)
+        {
+            if (codes.Length == 0)
+            {
+                throw new InvalidOperationException("Не найдены qr-коды с данными страницы");
+            }
+            // Every data code of one page is written with the same count, so differing counts
+            // mean that codes of different pages were mixed.
+            var counts = codes.Select(a => (int)a.Count).Distinct().ToList();
+            if (counts.Count > 1)
+            {
+                throw new InvalidOperationException("Qr-коды относятся к разным страницам: различается количество кодов");
+            }
+            int count = counts[0];
+            var outOfRange = codes.Select(a => (int)a.Number)
+                .Where(n => n < 1 || n > count)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+            if (outOfRange.Count > 0)
+            {
+                throw new InvalidOperationException("Найдены qr-коды с недопустимыми номерами: " + String.Join(", ", outOfRange));
+            }
+            // Identical scans are dropped before this check, so two codes with one number differ
+            // in content and cannot both belong to the page.
+            var repeated = codes.GroupBy(a => (int)a.Number)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(n => n)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                throw new InvalidOperationException("Найдены разные qr-коды с одинаковыми номерами: " + String.Join(", ", repeated));
+            }
+            var missing = Enumerable.Range(1, count).Except(codes.Select(a => (int)a.Number)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Не хватает qr-кодов страницы с номерами: " + String.Join(", ", missing));
+            }
+        }
         #region public methods
         /// <summary>
         /// Получает описатель страницы qr-кодов при разборе его на исходные строки
         /// </summary>
         /// <param name="datas">QR-коды, которые необходимо обработать</param>
         /// <returns>Класс описателя страницы</returns>
-        /// <exception cref="InvalidOperationException">Полученные qr-коды невозможно обработать</exception>
+        /// <exception cref="InvalidOperationException">Полученные qr-коды невозможно обработать или среди них не хватает листов страницы</exception>
         public override QrCodeComplexContainer Parse(params string[] datas)
         {
             List<QrCodePrefix> lst = new List<QrCodePrefix>();
+            // The same sheet may be scanned more than once, and a page whose data fits in one 85
+            // code carries that image twice, so each distinct string is parsed only once.
+            HashSet<string> seenDatas = new HashSet<string>(StringComparer.Ordinal);
             foreach (var data in datas)
             {
                 // Null or empty strings, such as unread sheets, are skipped rather than parsed.
-                if (String.IsNullOrEmpty(data) == false)
+                if (String.IsNullOrEmpty(data) == false && seenDatas.Add(data))
                 {
                     lst.Add(QrCodePrefix.Parse(data));
                 }
@@ -239,20 +288,22 @@
             }
             var complex = new QrCodeComplexContainer();
             {
-                // The reserve code is the one numbered 0 of 1. SingleOrDefault throws if more than
-                // one such code is present.
+                // The reserve code is the one numbered 0 of 1. Repeated scans are already read
+                // once, so SingleOrDefault throws only if two different such codes are present.
                 var resData = lst.SingleOrDefault(a => a.Number == 0 && a.Count == 1);
                 if (resData != null)
                 {
                     complex.ReserveData = ReserveData.Parse(resData);
                     // The reserve code is removed, so that only the numbered data chunks are
-                    // unzipped into the QrCodeInfo.
+                    // checked for completeness and unzipped into the QrCodeInfo.
                     var otherList = lst.Except(new[] { resData }).ToArray();
+                    checkDataCodesComplete(otherList);
                     complex.QrCodeInfo = QrCodePrefix.UnzipMany(otherList);
                     complex.QrCodePrefixList = otherList.ToList();
                 }
                 else
                 {
+                    checkDataCodesComplete(lst.ToArray());
                     complex.QrCodeInfo = QrCodePrefix.UnzipMany(lst.ToArray());
                     complex.QrCodePrefixList = lst;
                 }
